A blast should treat each physical body as one thing, but today it acts on every collider it finds. A rigidbody with two colliders in range is pulled twice as hard during the charge. At the burst it goes through the knockback once per collider, with whichever distance and side comes last. The owner-less static knockback does the same.

Please make each rigidbody in range count once per pull frame and once per knockback, judged by its closest collider to the centre, so strength depends on position rather than on how a character is assembled. Single-collider bodies must behave as before.

The blast finds its victims with Physics2D.OverlapCircleAll, which returns colliders, not bodies. All three loops walk that array directly: the pull during the charge, the knockback at the end of it, and the loop in ApplyBlastKnockback. What they act on, however, is the attached rigidbody. When a body has several colliders inside the circle, the same body comes up several times and everything in the loop happens again for it.

The pull shows this most plainly, because AddForce accumulates. Take pullForce as 9 and a body with colliders whose transforms sit 1 and 2 units to the right of the centre. Each collider contributes a normalised offset of (-1, 0) times 9, so the body receives 18 toward the centre in that frame, while a neighbour with one collider at the same spot receives 9. Once the body counts a single time, the collider at distance 1 represents it and it receives 9, like its neighbour.

The knockback goes wrong in a different way. The distance and the horizontal side are both taken from the collider in hand, so two colliders of one body can disagree. Suppose one sits 1 unit to the left of the centre and another 2 units to the right. Today the loop body runs once with distance 1, pointing up and left, and once with distance 2, pointing up and right. A non-character character of body keeps only the last assigned velocity, so the order of the overlap results decides which way it flies. A character gets IgnoreInput for 0.5 s and Hitback for 0.8 s twice, with two different velocities. Whether ApplyStatus restarts, stacks or replaces a repeated status still has to be checked, but none of those is a sensible response to one explosion.

So each body needs one representative collider. I could simply remember the bodies already handled in a set and skip later occurrences. That stops the repetition but leaves the answer to the first collider returned, which keeps the dependence on order: in the example above the body would go left or right according to which collider comes first. Choosing the nearest one makes the result follow from geometry, and it fits a blast, where the closest part of a body should decide how hard it is hit.

Another option is to measure from the rigidbody's own position. It is tidy, but it changes results for a body whose only collider sits on an offset child, since its distance and side come from the collider's transform today. Those bodies have no problem to solve, so I keep the collider as the unit of measurement and only choose among several when there are several.

The selection belongs in one private static method, because ApplyBlastKnockback is static and needs exactly the same rule. It takes the centre, radius and layer mask, so the routine keeps its mask of 279297 and the static path keeps 312065. It returns a list in the order in which bodies are first met, with a dictionary from body to list slot beside it. When a closer collider turns up for a known body it replaces the one in that slot, so the order between different bodies stays as the overlap query gives it.

Ties deserve a thought, because they are probably the common case: two colliders on the same object share a transform and therefore have identical distances. The comparison is strict, so the first one found stays. Either would give the same offset, so nothing depends on that choice. Distance is measured in the plane by assigning the difference to a Vector2, just as the loops do, so a z difference cannot sway the selection.

Colliders with no rigidbody never enter the list. The pull already ignores them, and the method has to skip them anyway because a missing body cannot be a dictionary key. That makes the separate check in front of AddForce unnecessary, so it goes. The cost is a few small collections for each pull frame, on top of the array that OverlapCircleAll already allocates there. I accept that for a short charge rather than keep shared buffers between blasts.

What a player would notice is that bodies with several colliders in range are pulled less strongly than now, and that their knockback becomes predictable. Anything tuned around the multiplied pull may feel weaker, which is the point of the change. Signatures stay as they are, so calls such as Detonate(0.5f, arena.Left, true) and ApplyBlastKnockback(arena.Left) need no attention.

A test should give one rigidbody two child colliders on opposite sides of the centre at unequal distances and check that its velocity after the burst points to the side of the nearer one, with the colliders created in either order. A second should compare the pull on a two-collider body with that on a single-collider body of equal mass. The static path wants the first case too, along with a body whose only collider is offset, to pin down that its result does not move.

@@ -5,7 +5,8 @@
  * EffectCategory's clock, applies the knockback, swaps the particle systems and destroys the
  * object two seconds later. ApplyBlastKnockback gives a similar knockback with shorter statuses
  * around a given character, with no effect object. In both paths the knockback points diagonally
- * upward and away from the centre along x.
+ * upward and away from the centre along x. A rigidbody with several colliders in range is pulled
+ * or knocked back once, going by the collider nearest to the centre.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,12 +59,12 @@
             // there is no pull and no knockback, only the particles.
             if (allowExplosion)
             {
-                foreach (Collider2D collider in Physics2D.OverlapCircleAll(transform.position, pullRadius, 279297))
+                // AddForce accumulates, so a body must come up only once per frame.
+                foreach (Collider2D collider in NearestColliderPerBody(transform.position, pullRadius, 279297))
                 {
                     Vector2 offset = (transform.position - collider.transform.position);
 
-                    if (collider.attachedRigidbody)
-                        collider.attachedRigidbody.AddForce(offset.normalized * pullForce);
+                    collider.attachedRigidbody.AddForce(offset.normalized * pullForce);
                 }
             }
 
@@ -72,7 +73,8 @@
 
         if (allowExplosion)
         {
-            foreach (Collider2D collider in Physics2D.OverlapCircleAll(transform.position, EXPLOSION_RANGE, 279297))
+            // The nearest collider of each body decides the strength and the side of its push.
+            foreach (Collider2D collider in NearestColliderPerBody(transform.position, EXPLOSION_RANGE, 279297))
             {
                 Vector2 offset = (collider.transform.position - transform.position);
                 float distance = offset.magnitude;
@@ -103,7 +105,8 @@
                         if (owner != collidedCharacter)
                         {
                             // The owner is exempt. Other characters lose input for 0.5 s and get a
-                            // 0.8 s hitback carrying the blast velocity.
+                            // 0.8 s hitback carrying the blast velocity, once each even when
+                            // several of their colliders are in range.
                             collidedCharacter.ApplyStatus(HitType.IgnoreInput, 0.5f, null);
                             VelocityPushAction.KnockbackInfo hitback = new VelocityPushAction.KnockbackInfo { velocity = dir * expForce };
                             collidedCharacter.ApplyStatus(HitType.Hitback, 0.8f, hitback);
@@ -144,12 +147,51 @@
     }
 
     /// <summary>
+    /// Returns one collider for each rigidbody within the radius, in the order the bodies are first
+    /// found. If a body has several colliders in range, the one whose transform is nearest to the
+    /// centre is returned, and the first found wins a tie. Colliders without a rigidbody are left out.
+    /// </summary>
+    private static List<Collider2D> NearestColliderPerBody(Vector3 centre, float radius, int layerMask)
+    {
+        List<Collider2D> nearest = new List<Collider2D>();
+        List<float> distances = new List<float>();
+        // Maps each body to its index in the two lists above.
+        Dictionary<Rigidbody2D, int> slots = new Dictionary<Rigidbody2D, int>();
+
+        foreach (Collider2D collider in Physics2D.OverlapCircleAll(centre, radius, layerMask))
+        {
+            Rigidbody2D body = collider.attachedRigidbody;
+
+            if (!body)
+                continue;
+
+            Vector2 offset = (collider.transform.position - centre);
+            float distance = offset.magnitude;
+            int slot;
+
+            if (!slots.TryGetValue(body, out slot))
+            {
+                slots.Add(body, nearest.Count);
+                nearest.Add(collider);
+                distances.Add(distance);
+            }
+            else if (distance < distances[slot])
+            {
+                nearest[slot] = collider;
+                distances[slot] = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// This centres on the target and exempts it. It uses a different layer mask from the routine,
     /// and the statuses are shorter: 0.3 s of ignored input and a 0.5 s hitback.
     /// </summary>
     public static void ApplyBlastKnockback(Character target)
     {
-        foreach (Collider2D collider in Physics2D.OverlapCircleAll(target.transform.position, EXPLOSION_RANGE, 312065))
+        foreach (Collider2D collider in NearestColliderPerBody(target.transform.position, EXPLOSION_RANGE, 312065))
         {
             Vector2 offset = (collider.transform.position - target.transform.position);
             float distance = offset.magnitude;
